A GraphicsLayer reports in-place changes only for the seven lists that InitProperty creates. A list assigned to Point, PointShape, FigureLine, FigureFill, OutLine, Char or Background is stored without being connected to the layer, so later changes inside it can go unnoticed.

Let a caller ask a layer, through TrackAssignedLists(true), to report in-place changes for the lists it holds at that moment and for any assigned afterwards. TrackAssignedLists(false) ends this for later assignments only. Layers that never ask must behave exactly as today, and the saved format must not change.

InitProperty gives each of the seven lists a PropertiChange handler that calls SetChanged with the property name and the list as both old and new value. That is how the layer learns that something happened inside a list, as opposed to the list being replaced. The list setters do less: they call ChangeObjectDetail, perhaps SetChanged, and store the reference. The comment in the Point setter says outright that a list assigned there is stored as given and that only InitProperty attaches the hook.

So the assignment itself can be reported, but what happens to the list afterwards may not be. This matters because assignment is a normal way for lists to arrive. The style-copy code, for instance, sets PointShape and FigureLine on one layer straight from another. Loading probably goes through the same setters when a layer starts with null lists, though that depends on how the serializer fills them and still has to be checked.

Take a layer that has been through InitProperty, and a separate list B with no handler. Under the present lines, assigning B to Point stores B and leaves B's PropertiChange alone. When B later signals an in-place change, nothing reaches this layer. With tracking on, the same assignment stores B and then attaches the handler, so the signal becomes SetChanged("Point", B, B), which is what a list from InitProperty gives.

The obvious answer is to attach the hook in every setter unconditionally. I decide against it because PropertiChange is assigned with a plain equals sign, so attaching a handler replaces the one already there. If layer X holds a list with its own hook and the same list is assigned to layer Y, an unconditional hook takes the reports away from X. Code that shares lists between layers today would see X go silent without having asked for anything.

That is why this is a choice made per layer. The default is off, and with the flag false each setter does exactly what it does now: the same early return, the same calls in the same order, the same store. A caller who turns tracking on accepts that a shared list reports to whichever layer hooked it last. I put that in the summary of the public method, since it is the one consequence somebody could trip over.

Combining handlers with += would let both layers hear about a shared list, and I considered it. It needs a matching removal, though, or handlers pile up each time a list moves between layers, and a lambda created on the spot cannot be removed later. It also relies on PropertiChange being readable, which the present lines do not demonstrate. Replacing the handler is what InitProperty already does, so I stay with that.

Turning tracking on also has to deal with the lists the layer already holds. A caller will often get a layer whose lists were assigned earlier, and a switch that only affected future assignments would miss them. So enabling hooks every list present at once. Disabling only clears the flag: hooks already attached stay, because removing them could also strip the ones InitProperty made, and those are expected to report whether tracking is on or not.

Null needs care here, since the lists are null until InitProperty runs and a setter accepts null as well. Enabling tracking on a freshly constructed layer must not throw, and neither must assigning null to Char on a tracking layer. Each hook helper therefore returns when its field is null. With Char set to null there is simply nothing to attach to, and the next real list assigned gets its hook as usual.

The position of the hook inside the setter matters too. It comes after the field is stored, because the helper works on the field and the handler reads the field when it fires. Attaching before the store would put the handler on the outgoing list. The SetChanged call for the replacement itself stays ahead of the store, so it still receives the previous list as its old value.

Some behaviour carries over on purpose. The handler reports the list currently held, so a list that has been replaced but is still hooked keeps producing reports carrying the current list. Lists from InitProperty do this already. I could capture the list in the handler and compare, but then the lambda would close over a local as well as the layer. The class is marked Serializable, and a captured local lives in a helper object without that mark, which could break binary serialization if the handler is written along. Using only the layer's own members avoids the question.

With the attaching code needed in three situations, I want it written once. Each list gets a small helper and one method calls all seven; InitProperty creates its lists and then calls that method. Nothing runs between creation and hooking except the other list constructions, and ClearChanged still comes last, so the end state is the same. A single generic helper would be shorter, but HwCommList may constrain its type parameter, and I would be guessing at it. Separate helpers use exactly the closed types the fields already have.

The switch is a method and not a property. The class describes itself through its properties, and MakeProperty asks for property information on this very type, so an additional public property could turn up where only the settings belong. The backing flag is a private field without a ProtoMember number, so the protobuf data keeps its fifteen members, and I mark it NonSerialized so that it does not enter binary data either. A layer that is read back therefore starts with tracking off, and the caller must ask again. InitProperty leaves the flag alone: it resets settings, and tracking is not one of them.

Two smaller cases follow from the one handler per list. If the same list sits in both FigureLine and OutLine of one layer, enabling tracking hooks FigureLine first and OutLine afterwards, so its changes come through as OutLine. And assigning a list the layer already holds returns early and attaches nothing, even if another layer has taken the handler meanwhile; calling TrackAssignedLists(true) again takes it back.

Tests should pin the default first: assign a hooked list from one layer to another without tracking, and confirm that the first layer still receives the reports. Then, for each of the seven properties, enable tracking, assign a fresh list, change it in place and expect SetChanged with that property's own name, since a mixed-up name is the likeliest slip in seven similar helpers. Further cases are enabling after assignment, enabling on a new layer with null lists, assigning null, and disabling before another assignment. A last one should check that InitProperty still leaves the layer unchanged and its new lists reporting.

@@ -3,9 +3,11 @@
  * AngleInfo, a list of doubles, lists of point, line, fill, character and background settings, a
  * CommonEffect and a fixed flag. Every property setter ignores a write of an equal value, passes
  * the old and new value to ChangeObjectDetail, calls SetChanged with the property name only when
- * that returns true, and then stores the new value. InitProperty resets all fields without going
- * through the setters, creates the seven lists with this instance as owner, points each list's
- * PropertiChange back at SetChanged, and then calls ClearChanged. protobuf-net writes the fifteen
+ * that returns true, and then stores the new value. InitProperty resets every property field
+ * without going through the setters, creates the seven lists with this instance as owner, points
+ * each list's PropertiChange back at SetChanged, and then calls ClearChanged. After
+ * TrackAssignedLists(true) the list setters attach the same hook to the lists they store; by
+ * default they leave an assigned list's hook alone. protobuf-net writes the fifteen
  * properties by their ProtoMember numbers, and MakeProperty asks COMMCODEINFO to fill AllProperty
  * for this type.
  */
@@ -184,8 +186,8 @@
             }
         }
         /// <summary>
-        /// Null at construction; InitProperty is the only code here that creates the list and
-        /// attaches its PropertiChange hook.
+        /// Null at construction; InitProperty is the only code here that creates the list. It also
+        /// attaches the PropertiChange hook, which TrackAssignedLists can extend to assigned lists.
         /// </summary>
         private HwCommList<double> _Point = null;
         [Category("")]
@@ -203,12 +205,14 @@
             {
                 if (_Point != value)
                 {
-                    // A list assigned through this setter is stored as given; the PropertiChange
-                    // hook is attached only to the lists that InitProperty creates.
+                    // A list assigned through this setter keeps whatever PropertiChange hook it
+                    // has, unless TrackAssignedLists(true) was called on this layer.
                     if (ChangeObjectDetail(_Point, value)) SetChanged("Point", _Point, value);
 
 
                     _Point = value;
+                    // Hooked after the store, because HookPoint works on the field.
+                    if (_trackAssignedLists) HookPoint();
                 }
             }
         }
@@ -232,6 +236,7 @@
 
 
                     _PointShape = value;
+                    if (_trackAssignedLists) HookPointShape();
                 }
             }
         }
@@ -255,6 +260,7 @@
 
 
                     _FigureLine = value;
+                    if (_trackAssignedLists) HookFigureLine();
                 }
             }
         }
@@ -278,6 +284,7 @@
 
 
                     _FigureFill = value;
+                    if (_trackAssignedLists) HookFigureFill();
                 }
             }
         }
@@ -301,6 +308,7 @@
 
 
                     _OutLine = value;
+                    if (_trackAssignedLists) HookOutLine();
                 }
             }
         }
@@ -324,6 +332,7 @@
 
 
                     _Char = value;
+                    if (_trackAssignedLists) HookChar();
                 }
             }
         }
@@ -347,6 +356,7 @@
 
 
                     _Background = value;
+                    if (_trackAssignedLists) HookBackground();
                 }
             }
         }
@@ -439,43 +449,13 @@
             _GroupID = 0;
             _Angle = null;
             _Point = new HwCommList<double>(this);
-            // The handler ignores its argument and reports the list as both the old and the new
-            // value, because the list was changed in place. It reads _Point when it fires, so it
-            // reports whatever list the field holds at that moment.
-            _Point.PropertiChange = (ex)=>
-            {
-                SetChanged("Point", _Point, _Point);
-            };
             _PointShape = new HwCommList<PointSetting>(this);
-            _PointShape.PropertiChange = (ex)=>
-            {
-                SetChanged("PointShape", _PointShape, _PointShape);
-            };
             _FigureLine = new HwCommList<LineSetting>(this);
-            _FigureLine.PropertiChange = (ex)=>
-            {
-                SetChanged("FigureLine", _FigureLine, _FigureLine);
-            };
             _FigureFill = new HwCommList<FillSetting>(this);
-            _FigureFill.PropertiChange = (ex)=>
-            {
-                SetChanged("FigureFill", _FigureFill, _FigureFill);
-            };
             _OutLine = new HwCommList<LineSetting>(this);
-            _OutLine.PropertiChange = (ex)=>
-            {
-                SetChanged("OutLine", _OutLine, _OutLine);
-            };
             _Char = new HwCommList<CharSetting>(this);
-            _Char.PropertiChange = (ex)=>
-            {
-                SetChanged("Char", _Char, _Char);
-            };
             _Background = new HwCommList<FillSetting>(this);
-            _Background.PropertiChange = (ex)=>
-            {
-                SetChanged("Background", _Background, _Background);
-            };
+            HookLists();
             // FigureEffects returns to null rather than getting a new CommonEffect.
             _FigureEffects = null;
             _isFixed = false;
@@ -483,6 +463,80 @@
             ClearChanged();
         }
 
+        /// <summary>
+        /// Not a setting of the layer: it is never serialized, and InitProperty leaves it alone.
+        /// </summary>
+        [NonSerialized]
+        private bool _trackAssignedLists = false;
+
+        /// <summary>
+        /// With true, hooks the lists held now and every list assigned to a list property later,
+        /// so that their in-place changes reach SetChanged. A list has one PropertiChange hook, so
+        /// a list shared between layers reports only to the layer that hooked it last. With false,
+        /// lists assigned later are stored as given; hooks already attached stay.
+        /// </summary>
+        public void TrackAssignedLists(bool enable)
+        {
+            _trackAssignedLists = enable;
+            if (enable) HookLists();
+        }
+
+        private void HookLists()
+        {
+            HookPoint();
+            HookPointShape();
+            HookFigureLine();
+            HookFigureFill();
+            HookOutLine();
+            HookChar();
+            HookBackground();
+        }
+
+        // In each hook below, the handler ignores its argument and reports the list as both the old
+        // and the new value, because the list was changed in place. It reads the field when it
+        // fires, so it reports whatever list the field holds at that moment.
+        private void HookPoint()
+        {
+            if (_Point == null) return;
+            _Point.PropertiChange = (ex)=> { SetChanged("Point", _Point, _Point); };
+        }
+
+        private void HookPointShape()
+        {
+            if (_PointShape == null) return;
+            _PointShape.PropertiChange = (ex)=> { SetChanged("PointShape", _PointShape, _PointShape); };
+        }
+
+        private void HookFigureLine()
+        {
+            if (_FigureLine == null) return;
+            _FigureLine.PropertiChange = (ex)=> { SetChanged("FigureLine", _FigureLine, _FigureLine); };
+        }
+
+        private void HookFigureFill()
+        {
+            if (_FigureFill == null) return;
+            _FigureFill.PropertiChange = (ex)=> { SetChanged("FigureFill", _FigureFill, _FigureFill); };
+        }
+
+        private void HookOutLine()
+        {
+            if (_OutLine == null) return;
+            _OutLine.PropertiChange = (ex)=> { SetChanged("OutLine", _OutLine, _OutLine); };
+        }
+
+        private void HookChar()
+        {
+            if (_Char == null) return;
+            _Char.PropertiChange = (ex)=> { SetChanged("Char", _Char, _Char); };
+        }
+
+        private void HookBackground()
+        {
+            if (_Background == null) return;
+            _Background.PropertiChange = (ex)=> { SetChanged("Background", _Background, _Background); };
+        }
+
         protected override void MakeProperty()
         {
             // Passing typeof(GraphicsLayer) makes the lookup use this concrete class, not the base
